The carrier and salesperson setters on the sales conversion each carry their own copy of one rule: an id of zero or less is ignored, and anything else builds a history record from the id, name and classification. A change to one can easily miss the other. State that rule once for both, with the public setters and their results unchanged. The class comment should also say correctly what an ignored id leaves in place, since it speaks of the default even after an earlier valid call.

SetarTransportadora and SetarVendedor do the same work on different properties. Each checks that its id is greater than zero, converts the classification text with StringToEnum to TipoClassificacao, builds a PessoaHistorico and assigns it. When the check fails, the property keeps whatever it holds. Apart from the id parameter and the target property, the two bodies match. The only remark about the conversion sits in the carrier setter, so someone reading the salesperson setter doesn't get it. If the rule for a missing person or the way the record is built ever changes, it has to change twice, and nothing would flag a half-done job.

I want one private method that takes the id, name, classification and the person currently held, and returns the person the property should hold next. Each setter then becomes a single assignment that passes in its own property. The method reads no instance state, so it can be static, and its result depends only on its arguments. I name it ResolverPessoaHistorico because it doesn't always create something; a name built on "Criar" would mislead in the case where the current person comes straight back.

The obvious alternative is a helper that only builds the record, leaving the id check in both setters. That shares the constructor call but leaves the more important half of the rule, the threshold, written twice. Another option is to return a fresh PessoaHistoricoNull for an ignored id, which looks tidy but changes behaviour: a valid call followed by one with id zero would wipe the person already set. Passing an assignment delegate would also work, but it is heavier than handing over the current value and getting one back.

Take SetarVendedor on a new object with id 0. Today the check fails and Vendedor stays the PessoaHistoricoNull it starts as. With the shared method, 0 satisfies idPessoa <= 0, so that same instance is returned and assigned back to the property. With id 7, the name "Vendedor A" and a valid classification text, both forms build a PessoaHistorico from 7, that name and the converted classification. If a call with -1 follows, both forms keep the record for 7.

The order of evaluation matters too. The classification is converted only for a positive id today, so a caller can pass an empty or meaningless text along with a zero id without StringToEnum ever running. The early return in the shared method comes before the conversion and keeps that true. For a positive id, if the conversion or the constructor throws, the assignment never happens and the property keeps its earlier value, as it does now. Assigning a property to itself in the ignored case has no side effect, because both are plain auto-properties with private setters.

The signatures have to stay as they are, since the projections call both setters with an id, a name and a classification text. MovimentacaoProjection also asks whether Transportadora and Vendedor are PessoaHistoricoNull, so the null object has to survive an ignored id, and it does. The class comment needs attention as well: it says a zero price table id leaves the default in place and that a person id of zero or less does the same. For a person that holds only while no valid call has come first; what actually stays is the current value. I reword it that way and point to where the shared rule lives.

Tests should go through the public setters on a concrete subclass, for each of the two people: ids 0 and -1 on a new object leave the null object, id 1 builds a record, an ignored id after a valid one keeps the same instance, and a second valid id replaces the first. One more case should set only the carrier and confirm that the salesperson is untouched, and the reverse, because passing the wrong property is the one new mistake this shape allows.

@@ -1,10 +1,10 @@
 /*
  * Adds sales fields to the forecast conversion: priority, price table, carrier and salesperson.
  * TabelaPreco, Transportadora and Vendedor start as null objects (TabelaPrecoNull,
- * PessoaHistoricoNull) rather than null. A zero price table id leaves its default in place. A
- * carrier or salesperson id of zero or less does the same for that person. Each setter is
- * independent, so they can be called in any order, and a later valid call replaces the earlier
- * value.
+ * PessoaHistoricoNull) rather than null. A zero price table id leaves the current table in place.
+ * A carrier or salesperson id of zero or less leaves the current person in place; both follow the
+ * single rule in ResolverPessoaHistorico. Each setter is independent, so they can be called in any
+ * order, and a later valid call replaces the earlier value.
  */
 using TalriBex.Framework.Helpers;
 using TalriBex.Framework.Models.Enums.Movimentacoes;
@@ -36,20 +36,22 @@
 
         public void SetarTransportadora(int idTransportadora, string nome, string classificacao)
         {
-            if (idTransportadora > 0)
-            {
-                // The classification string is converted to TipoClassificacao before the history
-                // record is built.
-                Transportadora = new PessoaHistorico(idTransportadora, nome, classificacao.StringToEnum<TipoClassificacao>());
-            }
+            Transportadora = ResolverPessoaHistorico(idTransportadora, nome, classificacao, Transportadora);
         }
 
         public void SetarVendedor(int idVendedor, string nome, string classificacao)
         {
-            if (idVendedor > 0)
-            {
-                Vendedor = new PessoaHistorico(idVendedor, nome, classificacao.StringToEnum<TipoClassificacao>());
-            }
+            Vendedor = ResolverPessoaHistorico(idVendedor, nome, classificacao, Vendedor);
+        }
+
+        // Shared rule for the carrier and the salesperson: an id of zero or less is ignored and the
+        // person already held is returned as it is. The classification string is converted to
+        // TipoClassificacao only when a new history record is built.
+        private static PessoaHistorico ResolverPessoaHistorico(int idPessoa, string nome, string classificacao, PessoaHistorico pessoaAtual)
+        {
+            if (idPessoa <= 0) { return pessoaAtual; }
+
+            return new PessoaHistorico(idPessoa, nome, classificacao.StringToEnum<TipoClassificacao>());
         }
 
         public TipoPrioridade Prioridade { get; private set; }
